Applying Scene Director changes can do more to a story than store the timeline. It can drop a base preview whose file is gone, mark a preview out of date, change the base motion setting, throw away old structure segments, or leave Scene Director or its render override switched off. The user only reads that changes were applied, so these effects come as a surprise later. The success message should keep its present wording and then say in plain words which of these things happened. When none did, the message should read exactly as it does today.

Save already knows most of what I want to tell the user, and then lets it go. The preview cleanup returns a flag whose own comment says it only feeds the success log line. The base motion normalization returns nothing. The structure cleanup counts the segments it discards, logs the count and also returns nothing. The success text is then chosen from the warning count alone, so there are two possible outcomes however much was altered on the way.

That matters because some of these effects are losses from the user's point of view. When the preview file is missing, the path and both fingerprints are cleared and a reason goes into the timing summary field. Whether that field is in front of the user at the moment of applying is something I would still have to check. The message that comes back from the action is the natural place for it.

Take a story whose preview path points to a file that no longer exists, with no warnings. Today the preview method clears the fields and returns true, the log records PreviewStateNormalized as true, and the user reads "Changes applied to the story. Save the project when you want to keep them on disk." With the new lines the same sentence comes first, then a line reading "Also changed on the story:", then "The base preview file is missing, so the preview was removed. Create a new one if you need it."

A boolean is too coarse for this. True covers three different situations in the preview method: no path but a fresh flag still set, an existing file with a blank fingerprint, and a missing file. I replace it with a small private enum, one value per situation plus Unchanged. The log keeps its field and its meaning, because the flag becomes a comparison against Unchanged, and every branch that returned true now returns something else.

The case with no path and a leftover fresh flag gets its own value but no sentence. There is no preview to lose there, only an inconsistent flag, and a line about it would puzzle more than it helps. It still counts as a normalization for the log, as it does now. A test should pin both halves: the fresh flag ends up false and the message stays on one line.

For the base motion setting, the method now compares the stored mode with the normalized one before writing it and returns whether they differ. The sentence names the mode the story ends up with. I leave out the video source final render flag, which is derived from the mode on the next line. It can probably change merely because the user picked another mode and the flag follows at this point, and announcing the consequence of a deliberate choice would be noise.

The structure cleanup only has to return the number it already computes. It counts the list on the story, not the list inside the committed snapshot, and I keep it that way so the log and the message always agree. With three segments on the story the user reads "3 old structure segment(s) were removed, because the hook structure replaces them." With none, or with a null list, the count is 0 and nothing is said. The call stays where it is, since the comment above it explains that it must run before the projection is applied.

The two switches need a different approach, because what matters is the transition and not the final value. An override that was already off is not news. I read both switches before the first cleanup step and again when the message is put together, after the session has been touched. Reading them late means that whichever step turned a switch off, the comparison sees it. The alternative is to make the projection step report what it did, but that spreads the bookkeeping over more methods and would miss any other step that writes the same field.

If Scene Director itself goes off, I mention only that and not the override as well. With an empty timeline the second sentence would repeat the first in other words. If Scene Director stays on and the override goes from on to off, the message says that the timeline no longer has events that change the render, so the render override is now off. So a story that had both on and is applied with an empty timeline gets one line about this, not two.

I considered letting each step append its own sentence to a shared list. It is shorter, but then the cleanup methods write user text, and the order of the lines depends on the order of the steps. The steps are ordered for data reasons, as the comments in Save stress. Collecting plain facts in a small private class and turning them into sentences in one method keeps those concerns apart, and all the wording sits together with the existing failure text.

The layout follows the failure message, which already puts a heading on the first line and joins its issues with Environment.NewLine. Whatever displays the result therefore probably copes with several lines, though it is worth checking that the success path is not shown in a single-line status area. I keep the existing sentence whole at the very start instead of weaving the notes into it, so anything that looks at how the text begins still finds the same characters.

Warnings and side effects combine without special handling. With two warnings and a stale preview, the first line is "Changes applied with 2 warning(s). Save the project when you want to keep them on disk.", followed by the heading and the preview line. Listing the warnings themselves is tempting, but that is a separate wish: it concerns what the user authored, not what the save altered.

Applying twice in a row should not repeat itself, and the conditions give that almost for free. After a missing file, the path is null and the fresh flag is false, so the next run yields Unchanged. After a stale mark, the fresh flag is already false. The segment list is empty, and the switches are read as already off. The mode equals its normalized form, as long as normalizing a normalized mode returns it unchanged, which is surely the intent of that helper. A test that saves twice and expects the plain one-line message the second time covers most of this in one go.

The other tests I would want are one per effect, each checking the exact added line, and one with no effects that compares the whole message with today's text for zero warnings and for two. A case with a blank fingerprint and an existing file should confirm that the timing summary is still only filled in when it was blank. Nothing about which fields get written changes here. The only thing a caller notices is a longer success message when something besides the timeline was altered.

@@ -29,6 +29,31 @@
         private readonly SceneDirectorTimelineValidationService _validationService = new();
 
         /// <summary>
+        /// What NormalizeCommittedBasePreviewState did. Every value except Unchanged means that it
+        /// wrote at least one story field.
+        /// </summary>
+        private enum BasePreviewCleanup
+        {
+            Unchanged,
+            FreshFlagCleared,
+            MarkedStale,
+            FileMissing
+        }
+
+        /// <summary>
+        /// What one Save changed on the story besides storing the timeline. The two TurnedOff
+        /// values are only true when the switch was on before that Save.
+        /// </summary>
+        private sealed class CommitSideEffects
+        {
+            public BasePreviewCleanup BasePreview { get; set; }
+            public bool BaseMotionModeChanged { get; set; }
+            public int StructureSegmentsRemoved { get; set; }
+            public bool SceneDirectorTurnedOff { get; set; }
+            public bool RenderOverrideTurnedOff { get; set; }
+        }
+
+        /// <summary>
         /// Throws on a null story or controller. With no open timeline it returns a failure with
         /// zero error and warning counts. Validation errors return a failure before any story field
         /// is written.
@@ -62,9 +87,17 @@
                 return SceneDirectorSaveResult.CreateFailure(message, errorCount, warningCount);
             }
 
-            // The returned flag only feeds the success log line and does not change the flow.
-            bool previewStateNormalized = NormalizeCommittedBasePreviewState(story);
-            NormalizeSceneDirectorBaseMotionChoice(story);
+            // Both switches are read before any story field is written, so the success message can
+            // tell whether this save turned them off.
+            bool wasSceneDirectorEnabled = story.SceneDirectorEnabled;
+            bool wasRenderOverrideEnabled = story.SceneDirectorRenderOverrideEnabled;
+            // The side effects only feed the success message and log line and do not change the
+            // flow.
+            var sideEffects = new CommitSideEffects
+            {
+                BasePreview = NormalizeCommittedBasePreviewState(story),
+                BaseMotionModeChanged = NormalizeSceneDirectorBaseMotionChoice(story)
+            };
             // The story gets the object returned by Clone rather than the session's timeline
             // instance, and that clone is normalized and marked saved on its own.
             SceneDirectorTimeline committedTimeline = SceneDirectorTimelineCloneUtility.Clone(timeline);
@@ -80,7 +113,7 @@
             // This has to run before ApplyCommittedProjection because BuildProjectionSummary reads
             // the structure segment count. After this list is emptied that count is 0, so the
             // summary reports LegacyStructureSegmentsIgnored=0.
-            DisableCommittedStructureShadowOwner(story, "SceneDirectorSaveService.Save");
+            sideEffects.StructureSegmentsRemoved = DisableCommittedStructureShadowOwner(story, "SceneDirectorSaveService.Save");
             // The projected plan is set here first, so the proof log, the snapshot capture and
             // StampCommittedOwnerState below all see the new plan.
             ApplyCommittedProjection(story, committedTimeline, committedAtUtc);
@@ -109,11 +142,11 @@
             sessionController.SessionState.CommittedSnapshot = SceneDirectorTimelineCloneUtility.CreateSnapshot(story, committedTimeline, committedAtUtc);
             sessionController.TouchSession(isDirty: false);
 
-            // For example, with warningCount 2 the message begins "Changes applied with 2
-            // warning(s)."
-            string successMessage = warningCount > 0
-                ? $"Changes applied with {warningCount} warning(s). Save the project when you want to keep them on disk."
-                : "Changes applied to the story. Save the project when you want to keep them on disk.";
+            // The switches are compared here, after every step that can write them.
+            sideEffects.SceneDirectorTurnedOff = wasSceneDirectorEnabled && !story.SceneDirectorEnabled;
+            sideEffects.RenderOverrideTurnedOff = wasRenderOverrideEnabled && !story.SceneDirectorRenderOverrideEnabled;
+            bool previewStateNormalized = sideEffects.BasePreview != BasePreviewCleanup.Unchanged;
+            string successMessage = BuildSuccessMessage(story, warningCount, sideEffects);
             Log.Information(
                 "[SCENE_DIRECTOR_SAVE_OK] Revision={Revision} Warnings={WarningCount} ProjectionEvents={ProjectionEvents} OverrideEnabled={OverrideEnabled} PreviewStateNormalized={PreviewStateNormalized}",
                 timeline.Revision,
@@ -146,6 +179,49 @@
                 ? $"{Environment.NewLine}...and {validation.ErrorCount - issues.Count} more issue(s)."
                 : string.Empty;
             return "Save blocked. Fix this first:" + Environment.NewLine + string.Join(Environment.NewLine, issues) + suffix;
+        }
+
+        /// <summary>
+        /// For example, with warningCount 2 the message begins "Changes applied with 2
+        /// warning(s)." Side effects follow below it, one per line. Without any, the message stays
+        /// on one line.
+        /// </summary>
+        private static string BuildSuccessMessage(VideoStoryCardData story, int warningCount, CommitSideEffects sideEffects)
+        {
+            string message = warningCount > 0
+                ? $"Changes applied with {warningCount} warning(s). Save the project when you want to keep them on disk."
+                : "Changes applied to the story. Save the project when you want to keep them on disk.";
+            List<string> notes = DescribeSideEffects(story, sideEffects);
+            if (notes.Count == 0)
+                return message;
+
+            return message + Environment.NewLine + "Also changed on the story:" + Environment.NewLine + string.Join(Environment.NewLine, notes);
+        }
+
+        /// <summary>
+        /// Gives one sentence per side effect. A cleared Fresh flag without a preview path gets no
+        /// sentence, because no preview was lost. When Scene Director itself was turned off, the
+        /// render override is not mentioned separately.
+        /// </summary>
+        private static List<string> DescribeSideEffects(VideoStoryCardData story, CommitSideEffects sideEffects)
+        {
+            var notes = new List<string>();
+            if (sideEffects.BasePreview == BasePreviewCleanup.FileMissing)
+                notes.Add("The base preview file is missing, so the preview was removed. Create a new one if you need it.");
+            else if (sideEffects.BasePreview == BasePreviewCleanup.MarkedStale)
+                notes.Add("The base preview details were incomplete, so the preview is now marked out of date.");
+
+            if (sideEffects.BaseMotionModeChanged)
+                notes.Add($"The base motion setting was changed to {story.SceneDirectorBaseMotionMode}.");
+            if (sideEffects.StructureSegmentsRemoved > 0)
+                notes.Add($"{sideEffects.StructureSegmentsRemoved} old structure segment(s) were removed, because the hook structure replaces them.");
+
+            if (sideEffects.SceneDirectorTurnedOff)
+                notes.Add("The timeline is empty, so Scene Director is now off for this story.");
+            else if (sideEffects.RenderOverrideTurnedOff)
+                notes.Add("The timeline no longer has events that change the render, so the render override is now off.");
+
+            return notes;
         }
 
         /// <summary>
@@ -222,38 +298,40 @@
 
         /// <summary>
         /// The video-source final-render flag is always derived from the normalized mode, so the
-        /// two fields stay consistent.
-        /// </summary>
-        private static void NormalizeSceneDirectorBaseMotionChoice(VideoStoryCardData story)
-        {
-            if (story == null)
-                return;
+        /// two fields stay consistent. Returns true only when the mode itself changed.
+        /// </summary>
+        private static bool NormalizeSceneDirectorBaseMotionChoice(VideoStoryCardData story)
+        {
+            if (story == null)
+                return false;
 
             SceneDirectorBaseMotionMode normalizedMode = SceneDirectorBaseMotionModeHelper.Normalize(story.SceneDirectorBaseMotionMode);
+            bool modeChanged = story.SceneDirectorBaseMotionMode != normalizedMode;
             story.SceneDirectorBaseMotionMode = normalizedMode;
             story.SceneDirectorVideoSourceBaseMotionFinalRenderEnabled =
                 SceneDirectorBaseMotionModeHelper.ShouldEnableVideoSourceFinalRender(normalizedMode);
-        }
-
-        /// <summary>
-        /// Returns true only when it changed a field. With no path, it only clears a set Fresh
-        /// flag. If the file exists, it marks the preview stale only when it is fresh and either
-        /// fingerprint is blank, and writes a timing note only if none exists. If the file is
-        /// missing, it clears the path and fingerprints and records why.
-        /// </summary>
-        private static bool NormalizeCommittedBasePreviewState(VideoStoryCardData story)
-        {
-            if (story == null)
-                return false;
+            return modeChanged;
+        }
+
+        /// <summary>
+        /// Returns Unchanged only when it changed no field. With no path, it only clears a set
+        /// Fresh flag. If the file exists, it marks the preview stale only when it is fresh and
+        /// either fingerprint is blank, and writes a timing note only if none exists. If the file
+        /// is missing, it clears the path and fingerprints and records why.
+        /// </summary>
+        private static BasePreviewCleanup NormalizeCommittedBasePreviewState(VideoStoryCardData story)
+        {
+            if (story == null)
+                return BasePreviewCleanup.Unchanged;
 
             string previewPath = story.SceneDirectorBasePreviewPath;
             if (string.IsNullOrWhiteSpace(previewPath))
             {
                 if (!story.SceneDirectorBasePreviewFresh)
-                    return false;
+                    return BasePreviewCleanup.Unchanged;
 
                 story.SceneDirectorBasePreviewFresh = false;
-                return true;
+                return BasePreviewCleanup.FreshFlagCleared;
             }
 
             if (File.Exists(previewPath))
@@ -266,10 +344,10 @@
                     story.SceneDirectorBasePreviewFresh = false;
                     if (string.IsNullOrWhiteSpace(story.SceneDirectorBasePreviewTimingSummary))
                         story.SceneDirectorBasePreviewTimingSummary = "Base preview metadata was incomplete and was marked stale during apply.";
-                    return true;
+                    return BasePreviewCleanup.MarkedStale;
                 }
 
-                return false;
+                return BasePreviewCleanup.Unchanged;
             }
 
             story.SceneDirectorBasePreviewPath = null;
@@ -277,7 +355,7 @@
             story.SceneDirectorBasePreviewFingerprint = string.Empty;
             story.SceneDirectorBasePreviewInputFingerprint = string.Empty;
             story.SceneDirectorBasePreviewTimingSummary = "Base preview invalidated during apply because the preview file is missing.";
-            return true;
+            return BasePreviewCleanup.FileMissing;
         }
 
         /// <summary>
@@ -310,9 +388,10 @@
 
         /// <summary>
         /// The story gets a new empty list, while the snapshot's list, if present, is cleared in
-        /// place. The count logged is the number of segments held before clearing.
-        /// </summary>
-        private static void DisableCommittedStructureShadowOwner(VideoStoryCardData story, string source)
+        /// place. The count logged and returned is the number of segments the story held before
+        /// clearing.
+        /// </summary>
+        private static int DisableCommittedStructureShadowOwner(VideoStoryCardData story, string source)
         {
             if (story == null)
                 throw new ArgumentNullException(nameof(story));
@@ -327,6 +406,7 @@
                 "[SCENE_DIRECTOR_COMMITTED_STRUCTURE_DISABLED] Source={Source} LegacySegmentsIgnored={LegacySegmentsIgnored} Reason=HookStructureIsSoleOwner",
                 source ?? string.Empty,
                 legacySegmentsIgnored);
+            return legacySegmentsIgnored;
         }
 
         private static string BuildProjectionSummary(SceneDirectorProjectedPlan projection, int committedStructureSegmentCount)
